When no sponge choice has been saved for the first car wash panel (none of L3S1 to L3S6 is 1), the display does nothing at all. Whatever sponge objects the scene happened to leave active stay visible, so a fresh save can show one or even several sponges that were never chosen. The panel should show exactly what is saved: when nothing is chosen, no sponge should appear. The comments describing this behaviour should be updated to match. Saved choices and their order of precedence must keep working as they do now.

Every frame, Update reads the keys L3S1 through L3S6 in ascending order. The first key whose value is exactly 1 decides which of the six Sponge objects is active, and the other five are switched off. The chain of else-if branches ends with the L3S6 check and has no final else. When none of the six keys is 1, no SetActive call runs. The summary comment admits this openly: the objects "stay as they were".

"As they were" means whatever the scene or an earlier frame left behind, and that is where the problem comes from. On a fresh install no key exists, and PlayerPrefs.GetInt returns 0 for a missing key, so the display keeps the active flags set in the editor. If more than one Sponge object was left enabled in the scene, the player sees several sponges at once, none of which was chosen. The header comment promises that only the object whose key is 1 is turned on. With no key equal to 1, that promise means nothing should be on, and the code does not deliver that.

The same gap opens when a key holds something other than 0 or 1. The comparisons are strict equality with 1, so a stored 2 or -1 counts as "not chosen" by every branch. Those values again fall through to the untouched state. I do not want to widen the test to "non-zero". Other code probably writes these keys as 0 or 1, and treating 2 as a selection would change which sponge wins in cases that work today. The missing piece is only what happens after every comparison has failed.

Two fixes come to mind. One is to pick Sponge1 as a default and turn it on when nothing is saved. That assumes the first sponge is free or pre-owned, and nothing here says so. It would also show a choice that was never made, which contradicts the header's description. The other is to turn all six off. That follows directly from the existing contract ("only the Sponge object whose key is 1"), needs no assumption about the shop, and cannot disagree with what the save data says. I am going with the second.

The change itself is a final else after the L3S6 branch that deactivates Sponge1 through Sponge6. It uses the same one-call-per-object style as every other branch, and a short comment explains why it exists. I deliberately leave the ordering of the six checks alone. The summary's example, L3S2 = 1 together with L3S5 = 1 showing only Sponge2, still holds word for word, because the new branch is reached only when all six comparisons fail. Nothing is written back to PlayerPrefs. The fallback is purely a display decision, so saved data and whatever else reads these keys are untouched.

Two comments have to change because the new lines would make them false. The header currently ends with "turns on only the Sponge object whose key is 1", which is still true but incomplete. I will add that all six are turned off when no key is 1. The summary's last sentence, that the objects stay as they were, becomes wrong outright. It will instead say that a missing key or any value other than 1 leads to all six being switched off.

Some concrete values show the difference. Say no L3S key exists and the scene left Sponge1 and Sponge3 enabled. Today every GetInt call returns 0, no branch runs, and both remain visible on every frame. After the change the final else runs and all six report inactive. Now say L3S2 is 1 and L3S3 is also 1. Today and afterwards the second branch runs, Sponge2 is the only active object, and the new else is never reached. If L3S4 holds 2 and nothing else is set, today nothing changes. Afterwards every sponge is off, because 2 does not equal 1.

One side effect is worth noting. Because Update runs every frame, the fallback also runs every frame while nothing is saved. That mirrors what the other branches already do when a choice exists, so it adds no new kind of cost. If another script turns a sponge on directly without writing the key, this component now turns it back off on the next frame. That is consistent with the key being the single source of truth for this panel, but it is probably worth confirming that the purchase or selection flow always writes the key first.

For tests, the existing picker case, which probably sets L3S2 and expects Sponge2 to be the active object, must keep passing unchanged, and it should, since that path is not touched. I would add a case that deletes all six L3S keys, enables two sponges beforehand, runs Update, and asserts that all six are inactive. I would add a second case that stores a value other than 1, such as 2, in one key and asserts the same. A precedence case with two keys set to 1 would pin down that the fallback never overrides a real selection.

@@ -1,7 +1,7 @@
 /*
  * Shows a saved sponge choice on six display objects for the first car wash panel, using the keys
  * L3S1 to L3S6 rather than the L32 keys. Every frame, Update turns on only the Sponge object whose
- * key is 1.
+ * key is 1, and turns all six off when no key is 1.
  */
 using UnityEngine;
 
@@ -16,8 +16,9 @@
 
     /// <summary>
     /// Keys are tested in ascending order and the first one equal to 1 wins. For example, L3S2 = 1
-    /// and L3S5 = 1 together show only Sponge2. A missing key reads as 0, so if no key is 1, no
-    /// branch runs and the objects stay as they were.
+    /// and L3S5 = 1 together show only Sponge2. A missing key reads as 0, so if no key is 1
+    /// (nothing saved yet, or a value other than 1), all six objects are turned off instead of
+    /// keeping whatever the scene left active.
     /// </summary>
     private void Update()
     {
@@ -76,5 +77,15 @@
             Sponge5.SetActive(false);
             Sponge6.SetActive(true);
         }
+        else
+        {
+            // No saved choice: show no sponge rather than whatever the scene left active.
+            Sponge1.SetActive(false);
+            Sponge2.SetActive(false);
+            Sponge3.SetActive(false);
+            Sponge4.SetActive(false);
+            Sponge5.SetActive(false);
+            Sponge6.SetActive(false);
+        }
     }
 }
